The class repeats the same "scale a random double" arithmetic in several methods. Its docs say FloatNormalized() equals Float(-1, 1) and Bool() equals Bool(0.5), but both compute their own results. Each method should rest on one general overload, so the documented equivalences hold exactly.

Float(max) and Float(min, max) each cast random.NextDouble() to float and scale it on their own. FloatNormalized() repeats the idea in double precision as r * 2.0 - 1.0, and Bool() uses its own comparison, random.NextDouble() > 0.5. The comments above FloatNormalized() and Bool() promise equality with Float(-1, 1) and Bool(0.5). That is only true of the distribution, not of the value produced for a given draw. With a seeded Randomizer, swapping one call for its "equal" form changes the result. Bool() returns true for a draw above 0.5, while Bool(0.5f) returns true for a draw below it.

I want one primitive per concept. Float() stays the only place that casts the draw. Float(max) becomes Float() * max, and Float(min, max) becomes Float() * (max - min) + min. Both are arithmetically identical to today, so existing seeded results for these two do not move. FloatNormalized() becomes Float(-1f, 1f) and Bool() becomes Bool(0.5f), so the comments are literally true.

I considered removing the inner random field and drawing from the base Random instead. That would change how Next() and Float() interleave on shared instances such as Matf.Random, so it belongs in a separate change.

A caller can notice two things:
- Bool(), and therefore Sign(), now gives the opposite answer for the same draw. For a draw of 0.7, Bool() is true today and false afterwards. For 0.3 it flips the other way. The probability stays one half.
- FloatNormalized() now rounds in float rather than double, which can differ in the last bit. A draw of 0.75 gives 0.5 both before and after.

The existing checks are unaffected: Bool(0f), Bool(1f), Sign(1f), Float(-2f, 3f) and equal seeds giving equal Float(). A good test would assert that new Randomizer(s).FloatNormalized() equals new Randomizer(s).Float(-1f, 1f), and that Bool() equals Bool(0.5f), for the same seed.

@@ -45,7 +45,7 @@
         /// <returns>a number between 0 (inclusive) and max(inclusive)</returns>
         public float Float(float max)
         {
-            return (float)random.NextDouble() * max;
+            return Float() * max;
         }
 
 
@@ -57,7 +57,7 @@
         /// <returns>a number between min(inclusive) and max(inclusive)</returns>
         public float Float(float min, float max)
         {
-            return (float)random.NextDouble() * (max - min) + min;
+            return Float() * (max - min) + min;
         }
 
 
@@ -107,8 +107,7 @@
         /// <returns>a random float value between -1 and 1</returns>
         public float FloatNormalized()
         {
-            double r = random.NextDouble();
-            return (float)(r * 2.0 - 1.0);
+            return Float(-1f, 1f);
         }
 
 
@@ -227,7 +226,7 @@
         /// <para> This is equal to Bool(0.5). </para>
         public bool Bool()
         {
-            return random.NextDouble() > 0.5;
+            return Bool(0.5f);
         }
     }
 }
